The standard deviation trend can report numbers that do not belong to the points on the chart. With exactly one visible point, Mean comes back as 0 instead of that point's value, so the mean line lands in the wrong place. When reading or processing the values fails, the failure is swallowed and results from an earlier calculation stay behind, possibly only one of the two.

Mean should equal the value of a lone visible point, with StandardDeviation still 0. After a failed calculation both should be 0. Results for two or more readable points must not change.

The job of this trend is to turn the visible values of one series component into two numbers, a mean and a sample standard deviation. Both live in fields that are exposed through Mean and StandardDeviation. The arithmetic is sound when there are at least two visible points and every value can be read. The trouble is at the edges, where the fields end up holding something that does not describe the plotted points.

The first problem is the single condition that governs both results. The code asks whether count is greater than 1 and, if not, sets both propStdDev and propMean to 0. The comment above it explains the limit by the division by count-1, which is a good reason for the deviation and no reason at all for the mean. A mean needs only one value. The two statistics have different minimum sample sizes, but they share the stricter one.

Take one visible point with the value 7. The present lines collect it, arrive at a count of 1, fall into the else branch and report a mean of 0 and a deviation of 0. A mean of 0 is simply wrong for that data, and it looks like a legitimate number. With the mean guarded by its own check for at least one value, the same input gives 7/1, so Mean is 7, while StandardDeviation remains 0 because the second check still asks for two.

This matters beyond the property itself. The drawing code casts Mean and StandardDeviation to float and reads NumberOfDevs next to them, so the mean probably decides directly where the lines go. For the lone point at 7 the lines are then based on 0 today. With the corrected mean and a deviation of 0, the deviation lines should collapse onto the mean at 7, which is the sensible picture for a single observation.

The second problem is the empty catch block. If anything throws while values are read, the fields keep whatever they held before. Suppose an earlier calculation over 2, 4 and 6 left a mean of 4 and a deviation of 2, and the next one fails at its second point. Today the properties still say 4 and 2, although those figures belong to a different set of points. Nothing tells the caller that they are out of date.

There is a narrower variant of the same fault. propMean is assigned before the squared deviations are computed, so an exception in that second pass leaves a fresh mean beside an old deviation. That pass unboxes each element with a cast to double, and such a cast only succeeds if the boxed object is exactly a double. I do not expect it to fail in ordinary use, but the order of the assignments makes a mixed pair possible, and a mixed pair is worse than none.

My answer to both variants is to build the results in two locals that start at 0 and to write the fields only at the end, together. If an exception is caught, both locals go back to 0 before that final assignment. The reset is needed because the mean may already have been worked out when the failure happens. In the example above, the failed calculation then leaves 0 and 0 rather than 4 and 2.

I considered letting the exception out instead of swallowing it. That would be more honest in the abstract, but the routine evidently chooses not to throw from here, and drawing probably relies on that. I also considered computing the figures from whatever was read before the failure, but a mean over an arbitrary part of the points is as misleading as a stale one. Zero is already what this class reports when there is nothing to calculate, so a failed calculation gets a value that callers can already meet.

While reading, I want each value fetched once into a double and used for both the running sum and the list. At present GetValue is called twice per visible point, and what is boxed is whatever type the call returns. Storing a double local makes the later unboxing cast match by construction and ensures that the mean and the deviations are based on the same reading. Since the value is added to a double sum already, the conversion asks nothing new of it.

The deviation formula moves into a small private method that takes the collected values and the mean. That keeps the two-value requirement next to the division that causes it and leaves the main routine with two plain conditions. It also no longer overwrites the collected values with their squares. The computation stays the same: the same Math.Pow terms summed in the same order, divided by the number of values minus one, then the square root. For 2, 4 and 6 the mean is 4, the squares are 4, 0 and 4, and the result is the square root of 8/2, which is 2 before and after.

No visible points at all remains the quiet case: neither condition holds, the locals keep their initial 0, and both properties report 0 as they do now. The documentation needs attention too. The remark on the deviation field mentions only the case of fewer than two visible points, and the summary of Mean says nothing about when it is 0. I want the public summaries to state these rules, because a caller cannot otherwise tell why a zero appears.

Tests should pin down one visible point at 7 giving 7 and 0, two or more points giving the familiar figures such as 4 and 2 for 2, 4 and 6, and no visible points giving 0 and 0. A negative lone value is worth including, since nothing in the rule depends on sign. The failure case needs a successful calculation first, followed by one whose value lookup throws, with both properties checked afterwards. Checking only one of them would miss the mixed state.

@@ -13,17 +13,20 @@
 		#region PropertyFields
 		/// <summary>
 		/// The standard deviation of the plotted datapoint values.
+		/// 0 when fewer than two points are visible or when the calculation failed.
 		/// </summary>
 		[System.ComponentModel.ReadOnly(true)]
 		public double StandardDeviation
 		{ get{return propStdDev;} }
 		/// <summary>
-		/// Stays 0 when fewer than two visible points exist.
+		/// Always written together with propMean, so both belong to the same calculation.
 		/// </summary>
 		internal double propStdDev=0;
 
 		/// <summary>
 		/// The mean of the plotted datapoint values.
+		/// With a single visible point this is the value of that point.
+		/// 0 when no point is visible or when the calculation failed.
 		/// </summary>
 		[System.ComponentModel.ReadOnly(true)]
 		public double Mean
@@ -71,6 +74,10 @@
 		/// </summary>
 		protected override void RecalcTrend(int startDataPoint,int endDataPoint)
 		{
+			// The results are built up locally and stored together at the end, so a failure
+			// can't leave values of an earlier calculation behind.
+			double mean=0;
+			double stdDev=0;
 			double sum=0;
 			int count=0;
 			Series ser=seriesDrawing.GetSeries();
@@ -84,29 +91,47 @@
 				{
 					if(seriesDrawing.IsDataPointVisible(i))
 					{
-						sum+=ser.GetValue(seriesComponent,i);
+						double val=ser.GetValue(seriesComponent,i);
+						sum+=val;
 						++count;
-						al.Add(ser.GetValue(seriesComponent,i));
+						al.Add(val);
 					}
 				}
-				// At least two points are required because the sample formula divides by count-1.
+				// A single point already has a mean: its own value.
+				if(count>0)
+				{
+					mean=sum/count;
+				}
+				// The deviation needs at least two points.
 				if(count>1)
 				{
-					propMean=sum/count;
-					sum=0;
-					// Overwrites the stored values with squared deviations, reusing al.
-					for(int i=0;i<al.Count;++i){al[i]=Math.Pow(((double)al[i])-propMean,2);sum+=((double)al[i]);}
-					// Sample standard deviation; example: values 2,4,6 give mean 4, squares
-					// 4+0+4=8, sqrt(8/2)=2.
-					propStdDev=Math.Sqrt(sum/(count-1));
-				}else
-				{
-					propStdDev=0;
-					propMean=0;
+					stdDev=CalcSampleStdDev(al,mean);
 				}
 			}catch(Exception)
 			{
+				// The mean may have been calculated already, so both are reset.
+				mean=0;
+				stdDev=0;
 			}
+
+			propMean=mean;
+			propStdDev=stdDev;
+		}
+
+		/// <summary>
+		/// Returns the sample standard deviation of the passed double values around their mean.
+		/// At least two values are required because the sample formula divides by the number of
+		/// values minus one.
+		/// Example: values 2,4,6 give mean 4, squares 4+0+4=8, sqrt(8/2)=2.
+		/// </summary>
+		private static double CalcSampleStdDev(ArrayList values,double mean)
+		{
+			double squares=0;
+			for(int i=0;i<values.Count;++i)
+			{
+				squares+=Math.Pow(((double)values[i])-mean,2);
+			}
+			return Math.Sqrt(squares/(values.Count-1));
 		}
 
 		public override void GenerateDrawingObjects(ArrayList visObjList, AxisX xAxis, AxisY yAxis)
